The columns menu on the torrent list header reads each item's column key by casting its Tag in two different places: once when the menu opens and once when an item is clicked. The key of the column that can never be hidden is also a bare string literal. The opening logic sits in an inline lambda that searches the visible columns again for every menu item. This makes the menu harder to follow and easy to let drift apart. It should be tidied so that each menu item maps to its column key in one place. The menu must behave exactly as it does today.

Today `SetupColumnsMenu` builds one `ToolStripMenuItem` per entry of `TorrentListView.AllColumns`. It stores `column.Key` in the item's `Tag` and disables the item whose key equals the literal "Name". An inline lambda is attached to `_columnsMenu.Opening`. On every opening it walks the items and sets `Checked` by calling `_list.VisibleColumns.Any(c => c.Key == (string)item.Tag!)`. Separately, `OnColumnsMenuClick` recovers the key with `(string)((ToolStripItem)sender!).Tag!` and toggles it in `_settings.Ui.Columns`. So the rule "the Tag of a columns-menu item is its column key" is written out twice, once in each form of the cast. The one column that must always stay is named only by a string literal buried in an object initializer.

I want one small static helper, `ColumnKeyOf`, that turns a `ToolStripItem` into its key, and both sites should use it. I also want a named constant, `NameColumnKey`, for the undeletable column, so the rule in the summary comment has one spelling in the code. The opening lambda becomes a named handler, `OnColumnsMenuOpening`, next to `OnColumnsMenuClick`. The two handlers of the menu then read side by side.

Inside the new opening handler I collect the visible keys once into a set. The current lambda calls `Any` on `VisibleColumns` for each item, so it scans the visible columns once per menu entry. A set built once per opening expresses "is this key among the shown ones" directly and avoids that scan. I could have kept `Any` and only swapped in the helper. But the lambda is rewritten anyway, and the set makes the membership test read as what it is. The comparison stays ordinal in both versions. `==` on strings is ordinal, and a default `HashSet<string>` from `ToHashSet` uses the same ordinal equality. So no key matches differently.

`Opening` is a `CancelEventHandler`. A named handler therefore takes a `CancelEventArgs`, which lives in `System.ComponentModel`. The file's usings probably come partly from implicit usings, since `Dictionary`, `HashSet` and `Any` appear without explicit imports. That namespace is not among the defaults for a Windows Forms project, so I add `using System.ComponentModel;` at the top. `ToHashSet` and `Select` come from `System.Linq`, which the existing `Any` call already relies on. `_list.VisibleColumns` and `SaveColumns`/`SetupColumns` are used exactly as before.

Here is an example. Suppose the visible columns are Name and Size. Today, opening the menu checks the Name and Size items and leaves the rest unchecked. With the new handler the set is {Name, Size}, and the same two items are checked. Now suppose the user clicks the Size item. Both today and afterwards the key resolves to "Size". The current widths are saved, "Size" is removed from `_settings.Ui.Columns`, and the list is rebuilt and refreshed. There is one edge case. An item whose Tag were null would give a null key under both versions. Today `Any` finds no match and the item stays unchecked. Afterwards `Contains(null)` on the set returns false unless some visible key is null, which matches the present result. The Name item stays disabled because `column.Key != NameColumnKey` compares with the same text as before.

No names seen by other files change. The constructor still calls `SetupColumnsMenu`, and the form is still built the same way from the program and by reflection in the tests. `OnColumnsMenuClick` keeps its name and signature. The comment on `SetupColumnsMenu` stays true. The new handler and helper each get a short summary in the file's style.

A test worth having would open the header menu with a known set of visible columns. It would assert that exactly those items are checked and that the item keyed "Name" is disabled. It would then simulate a click on another item and check that the key toggles in `Columns`. That pins the behaviour that both code paths now share through `ColumnKeyOf`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using sTorrent.Core;
 using sTorrent.Ui;
@@ -30,6 +31,8 @@
         private TreeNode? _dropTarget;
         /// <summary>Data format of the selected TorrentItem[] dragged from the list onto a label.</summary>
         private const string DragFormat = "sTorrent.TorrentItems";
+        /// <summary>Key of the list column that can never be hidden.</summary>
+        private const string NameColumnKey = "Name";
         private Updates.UpdateInfo? _readyUpdate;
 
         /// <summary>The list header's menu: one checked item per column; the name column always stays.</summary>
@@ -39,19 +42,26 @@
                 _columnsMenu.Items.Add(new ToolStripMenuItem(column.MenuTitle, null, OnColumnsMenuClick)
                 {
                     Tag = column.Key,
-                    Enabled = column.Key != "Name",
+                    Enabled = column.Key != NameColumnKey,
                 });
-            _columnsMenu.Opening += (_, _) =>
-            {
-                foreach (ToolStripMenuItem item in _columnsMenu.Items)
-                    item.Checked = _list.VisibleColumns.Any(c => c.Key == (string)item.Tag!);
-            };
+            _columnsMenu.Opening += OnColumnsMenuOpening;
         }
+
+        /// <summary>Ticks the items of the columns the list shows now.</summary>
+        private void OnColumnsMenuOpening(object? sender, CancelEventArgs e)
+        {
+            var visible = _list.VisibleColumns.Select(c => c.Key).ToHashSet();
+            foreach (ToolStripMenuItem item in _columnsMenu.Items)
+                item.Checked = visible.Contains(ColumnKeyOf(item));
+        }
+
+        /// <summary>The column key a columns-menu item carries in its Tag.</summary>
+        private static string ColumnKeyOf(ToolStripItem item) => (string)item.Tag!;
 
         /// <summary>Shows or hides the column; the window state keeps the choice.</summary>
         private void OnColumnsMenuClick(object? sender, EventArgs e)
         {
-            string key = (string)((ToolStripItem)sender!).Tag!;
+            string key = ColumnKeyOf((ToolStripItem)sender!);
             _list.SaveColumns(_settings.Ui);
             var columns = _settings.Ui.Columns!;
             if (!columns.Remove(key))
